The example always adds the same hard-coded Windsor site, so trying the flow (drive-time districts, report, PDF) for any other location means editing the source. It should be possible to pass a site name, address and postcode on the command line. Whatever is left out should keep today's Windsor values, so running with no arguments behaves exactly as now.

Today `Main` passes three literals to `sitesService.AddSite`: "Windsor Office Park", "Sheet Street, Windsor" and "SL4 1AA". The confirmation line repeats "SL4 1AA" as a second literal. The steps after that depend on the site id that `AddSite` returns: the drive-time districts, `BuildReport`, `Generate`. So the site is the one input that shapes most of the output, and it is the one a person would most want to vary. Because the postcode is written twice, an edit to one copy can leave the printed line disagreeing with the site that was really added.

I want the three values to come from the command line, in the order name, address, postcode. I could change the entry point to `Main(string[] args)`, but that edit sits far from the `AddSite` call. Instead I read the arguments with `Environment.GetCommandLineArgs().Skip(1)`, which gives the same values without touching the entry point. A small private helper next to `SetTitlesAndImages` returns a named tuple. The call site then uses `site.Name`, `site.Address` and `site.Postcode`, and the confirmation line prints `site.Postcode`, so the literal is no longer duplicated. I keep the other `AddSite` arguments (2001, 60, 300, 70m, 2, 1, 13) fixed. They are numeric settings with no obvious order for users, and exposing them would turn a small option into a full argument parser.

There are a few edge cases. A missing argument or a blank one such as "" falls back to the Windsor value for that position. This means a user can override only the postcode by passing two empty strings first. Values are trimmed. The postcode is also upper-cased with `ToUpperInvariant`, because the district lookup behind `AddSite` probably matches postcodes in their usual capital form. The default "SL4 1AA" is unaffected by that. More than three arguments most likely means the user forgot to quote an address containing a space. Silently using the first three would add a wrong site and write a PDF for it, so I throw an `ArgumentException` that states the expected order and the count received.

Two examples. With no arguments, the present code adds "Windsor Office Park" at "SL4 1AA". The new code yields the same tuple, so the calls and the printed line "Site {id} added at SL4 1AA" are unchanged. With the arguments `"Reading Depot" "Oxford Road, Reading" " rg1 7ab "`, the present code ignores them and still adds Windsor. The new code adds "Reading Depot" at "Oxford Road, Reading" with postcode "RG1 7AB" and prints "added at RG1 7AB".

A test should pin down three things. No arguments must reproduce the Windsor defaults exactly. A blank middle argument must keep the default address while taking the given name and postcode. Four arguments must throw before any site is added. Nothing else in the flow changes: the report steps still use the returned `siteId` as before.

@@ -36,11 +36,13 @@
             nomenclaturesService.GetChargersStatus(out var numberOfChargers);
             Console.WriteLine($"Charge points reloaded from the register: {numberOfChargers}");
 
-            var siteId = sitesService.AddSite(2001, "Windsor Office Park", "Sheet Street, Windsor", "SL4 1AA", 60, 300, 70m, 2, 1, 13);
+            // The site is the Windsor sample unless the command line names another one.
+            var site = ReadSite();
+            var siteId = sitesService.AddSite(2001, site.Name, site.Address, site.Postcode, 60, 300, 70m, 2, 1, 13);
             // The two strings name navigation paths to load with the site; they match
             // Site.SiteDriveTimeDistricts and SiteDriveTimeDistrict.PostalDistrict.
             var districts = new DriveTimeDistrictsDTO(sitesService.GetSite(siteId, "SiteDriveTimeDistricts", "SiteDriveTimeDistricts.PostalDistrict").SiteDriveTimeDistricts);
-            Console.WriteLine($"Site {siteId} added at SL4 1AA; drive-time districts:");
+            Console.WriteLine($"Site {siteId} added at {site.Postcode}; drive-time districts:");
             // Enum.GetValues<T> yields every value of DriveTimeSegmentIdsEnum in ascending value
             // order, so each segment gets its own line.
             foreach (var segment in Enum.GetValues<DriveTimeSegmentIdsEnum>())
@@ -80,6 +82,23 @@
             Console.WriteLine($"Invitation mailed to {address} through SMTP 127.0.0.1:2525; the stand-in kept it as {mail?.FullName}");
         }
 
+        // Takes the site's name, address and postcode from the command line, in that order. A
+        // missing or blank argument keeps the Windsor value; values are trimmed and the postcode is
+        // upper-cased, so ' rg1 7ab ' becomes 'RG1 7AB'.
+        private static (string Name, string Address, string Postcode) ReadSite()
+        {
+            var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            if (args.Length > 3)
+            {
+                throw new ArgumentException($"Expected at most 3 arguments (site name, address, postcode) but got {args.Length}; quote values that contain spaces.");
+            }
+
+            string Argument(int index, string fallback) =>
+                index < args.Length && !string.IsNullOrWhiteSpace(args[index]) ? args[index].Trim() : fallback;
+
+            return (Argument(0, "Windsor Office Park"), Argument(1, "Sheet Street, Windsor"), Argument(2, "SL4 1AA").ToUpperInvariant());
+        }
+
         // As the web application's report page does: section titles, chart images and speedometer icons (here blank placeholders).
         private static void SetTitlesAndImages(ReportDTO report)
         {
